Hue adjustments between theme colors break at the ends of the color circle. Hue is an angle, but it is cut off like a percentage: shifting 350 by +30 ends at 360 once the range is fixed, and shifting 10 by -30 ends at 0, so both turn plain red instead of the neighbouring hue. Theme authors should be able to opt in, per color, to hue going around the circle when it is set, combined, range-fixed or converted to an RGB color. Colors that do not opt in must keep today's results.

Hue here is stored in degrees, next to three components that are percentages. For saturation, brightness and opacity a hard stop at the ends makes sense, since nothing is brighter than 100. Hue has no such end: 360 and 0 are the same red, and the step after 359 is the start of the circle again. CheckHueRange nevertheless applies the same Math.Max and Math.Min pattern, with 0 and 360 as the stops, so anything past either end collapses onto red.

That hurts most when one color is applied to another. The plus operator adds the two hues and the minus operator subtracts them, both without any range check, and the class comment says such results may sit out of range until FixRange runs. The theme generator switches on the applied color's Operation, with cases for adding, subtracting and multiplying, and calls FixRange on its new base color. So a hue shift that crosses the end of the circle probably reaches the theme already flattened.

Take a base hue of 350 and an adjustment of +30. Today the operator yields 380, and CheckHueRange turns that into 360, a pure red. The shift the author asked for is 20, an orange red. In the other direction, 10 minus 30 yields -20 today and is clamped to 0, again red, where 340 is wanted. With the opt-in set on either operand, the operators yield 20 and 340 directly, and a later range check leaves those values alone.

I can't simply make wrapping the rule for everyone. The comment on Hue states the clamp as the defined behaviour, with -30 becoming 0 and 370 becoming 360, and existing themes may be tuned around it. A silent switch would change their colors. A boolean property on the color, false by default, keeps every present result and lets an author choose per adjustment. It belongs beside Operation, because both describe how a color is applied rather than which color it is.

Another route would be further OperationType values, say a wrapping variant of add and another of subtract. That would grow the enum from four values to six, and the generator's switch would have to learn each new value before any of them did anything. It would also leave the Hue setter and the RGB conversion without an answer. A property that the operators read themselves works with the operations the generator already knows, so nothing outside this class has to change for it to take effect.

The next question is what the result of an operator should carry. If it inherited the property, one wrapping adjustment would make every color derived from that result wrap as well, including through adjustments that never asked for it. So I wrap the hue inside the operator and leave the property false on the new instance, much as Operation already isn't copied. The hue is then in range when the operator returns, and no later step needs to know how it got there. I let either operand trigger it, so the outcome of an addition doesn't depend on which side the adjustment stands.

Multiplication gets the same treatment. It scales hue too, and its comment warns that the hue survives only when the applied hue is 1, and an applied hue of 1 still keeps it with the opt-in for a base already inside the circle. A product can still leave the range: 200 times 2 is 400, which wraps to 40 where the clamp would give 360. Leaving one operator out would be a trap for anyone who reads the property as covering combined colors in general.

For the wrapping itself I subtract 360 times the floor of value / 360. The plain remainder operator keeps the sign of the dividend in C#, so -30 % 360 is -30 and would need a correction afterwards. With the floor, -30 gives 330, 370 gives 10, and -360 gives a clean 0. Exactly 360 becomes 0, which the Hue comment says renders the same. A negative value tiny enough to vanish in rounding can come out as 360 itself; that is harmless for the same reason.

The conversion to an RGB color needs attention as well, because a constructor or SetHSB stores hue unchecked. The sector index is the floor of h / 60, cast to int, modulo 6. For 380 that gives sector 0 and already behaves like 20. For -30 it gives -1, which is not a sector, so probably no channel is filled and the color comes out black. When the color has opted in, I normalise h just before the index is computed, so -30 is treated as 330 and lands in sector 5. Without the opt-in, h reaches that line exactly as before.

One edge deserves a sentence in the property's documentation. Setting the property doesn't touch a hue that is already stored, and the Hue setter consults it only at the moment of assignment. In an object initializer, assigning a hue of -30 first and opting in second therefore stores 0, because the clamp has already run. Opting in first stores 330. The constructor path has no such trap, since it keeps the raw number and the operators wrap the final sum.

The comments need care too, since several of them promise clamping outright. The class header, the Hue summary and the summary on the plus operator all have to state the default and the opt-in. The note on Argb should say that writing a color leaves the new property alone as well as Operation. I leave the text forms of the color as they are, because I would have to check whether anything reads them back.

Tests should pin both sides. Without the opt-in, 350 plus 30 must still be 380 from the operator and 360 after FixRange, and assigning -30 must still store 0. With it, the sums are 20 and 340 whichever operand carries the property, the result's own property is false, and the operands keep their hues. A color built with hue -30, saturation 100 and brightness 100 that opts in should convert to the same RGB value as one built with 330. Saturation and brightness past 100 must still clamp in both modes.

@@ -2,7 +2,9 @@
  * Holds a color as hue in degrees (0–360) plus saturation, brightness and opacity on a 0–100
  * scale, and converts to and from WPF Color with the usual HSV sector formulas. The setters and
  * FixRange clamp into those ranges. SetHSB, the numeric and string constructors and the arithmetic
- * operators do not clamp, so combined colors may sit out of range until FixRange runs.
+ * operators do not clamp, so combined colors may sit out of range until FixRange runs. With
+ * WrapHue set, hue goes around the color circle in its setter, FixRange, the operators and
+ * ToColor instead of being cut off at 0 or 360.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
         private double mOpacity;
 
         /// <summary>
-        /// Clamps rather than wraps: -30 becomes 0 and 370 becomes 360, which ToColor renders like
-        /// 0 because its sector index is taken modulo 6.
+        /// Clamps by default: -30 becomes 0 and 370 becomes 360, which ToColor renders like 0
+        /// because its sector index is taken modulo 6. With WrapHue set, -30 becomes 330 and 370
+        /// becomes 10.
         /// </summary>
         public double Hue
         {
@@ -66,8 +69,19 @@
         public OperationType Operation { get; set; }
 
         /// <summary>
+        /// Treats hue as an angle that goes around the color circle instead of stopping at 0 and
+        /// 360. False by default. Setting it on an applied color is enough to wrap the hue of the
+        /// combined color: 350 + 30 gives 20 and 10 - 30 gives 340.
+        /// </summary>
+        /// <remarks>
+        /// Changing it does not touch the hue already stored, so in an object initializer it has
+        /// to come before Hue, or the Hue setter has clamped the value by then.
+        /// </remarks>
+        public bool WrapHue { get; set; }
+
+        /// <summary>
         /// Writing overwrites all four components of this instance in place and leaves Operation
-        /// unchanged.
+        /// and WrapHue unchanged.
         /// </summary>
         internal Color Argb
         {
@@ -155,6 +169,13 @@
             Color color = new Color();
             color.A = (byte)alpha;
 
+            // SetHSB and the constructors store hue unchecked, and a negative one can give a
+            // negative hi that no case below matches.
+            if (WrapHue)
+            {
+                h = WrapHueRange(h);
+            }
+
             // hi is the 60-degree sector holding the hue and f is the fraction through it: h = 200
             // gives hi = 3 and f ≈ 0.333, and h = 360 wraps to sector 0.
             int hi = (int)Math.Floor(h / 60.0) % 6;
@@ -262,17 +283,20 @@
 
         /// <summary>
         /// Builds a new instance without clamping and leaves both operands unchanged; the result's
-        /// Operation is None and is not copied from either operand.
+        /// Operation is None and is not copied from either operand. If either operand has WrapHue
+        /// set, the hue alone is wrapped at once; the result's own WrapHue stays false.
         /// </summary>
         public static HSBColor operator +(HSBColor a, HSBColor b)
         {
-            HSBColor c = new HSBColor(a.Hue + b.Hue, a.Saturation + b.Saturation, a.Brightness + b.Brightness, a.Opacity + b.Opacity);
+            double hue = CombineHue(a, b, a.Hue + b.Hue);
+            HSBColor c = new HSBColor(hue, a.Saturation + b.Saturation, a.Brightness + b.Brightness, a.Opacity + b.Opacity);
             return c;
         }
 
         public static HSBColor operator -(HSBColor a, HSBColor b)
         {
-            HSBColor c = new HSBColor(a.Hue - b.Hue, a.Saturation - b.Saturation, a.Brightness - b.Brightness, a.Opacity - b.Opacity);
+            double hue = CombineHue(a, b, a.Hue - b.Hue);
+            HSBColor c = new HSBColor(hue, a.Saturation - b.Saturation, a.Brightness - b.Brightness, a.Opacity - b.Opacity);
             return c;
         }
 
@@ -282,8 +306,18 @@
         /// </summary>
         public static HSBColor operator *(HSBColor a, HSBColor b)
         {
-            HSBColor c = new HSBColor(a.Hue * b.Hue, a.Saturation * b.Saturation, a.Brightness * b.Brightness, a.Opacity * b.Opacity);
+            double hue = CombineHue(a, b, a.Hue * b.Hue);
+            HSBColor c = new HSBColor(hue, a.Saturation * b.Saturation, a.Brightness * b.Brightness, a.Opacity * b.Opacity);
             return c;
+        }
+
+        /// <summary>
+        /// Wraps the hue an operator has computed if either operand asks for it, and otherwise
+        /// returns it as it is, possibly out of range.
+        /// </summary>
+        private static double CombineHue(HSBColor a, HSBColor b, double hue)
+        {
+            return (a.WrapHue || b.WrapHue) ? WrapHueRange(hue) : hue;
         }
 
         internal void FixRange()
@@ -301,8 +335,22 @@
             return value;
         }
 
+        /// <summary>
+        /// Brings any angle onto the circle: -30 gives 330, 370 gives 10 and 360 gives 0.
+        /// </summary>
+        private static double WrapHueRange(double value)
+        {
+            // Floor rather than %, which would keep the sign of a negative hue.
+            return value - 360 * Math.Floor(value / 360);
+        }
+
         private double CheckHueRange(double value)
         {
+            if (WrapHue)
+            {
+                return WrapHueRange(value);
+            }
+
             value = Math.Max(value, 0);
             value = Math.Min(value, 360);
             return value;
